The "has my annotations" flag on a document can be left wrong after a save that mixes kinds of annotations. The decision to set or clear the flag looks at whether any annotation in the saved batch is active. That includes issue annotations and annotations owned by other people, even though neither of them ever counts toward the flag. As a result, removing my last markup in the same save as an active issue, or as someone else's active markup, leaves the document marked as annotated by me.

The flag should be judged only from the current account's own non-issue annotations in the batch.

After the local write, `SaveLocally` groups the saved annotations by `DocumentId`. For each group it calls `UpdateDocumentAnnotatedInfoIfNeeded` with one boolean, `document.Any(x => x.IsActive)`. That method then picks one of two branches.

In the active branch it only counts when `HasMyAnnotations` is false, and may set the flag. In the inactive branch it only counts when `HasMyAnnotations` is true, and may clear it. The count query already limits itself to annotations that match all of these: `IsActive`, `OwnerId == lastAccountId`, and `AnnotationType != AnnotationType.Issue`. So the flag means "I have at least one active non-issue annotation here".

The weakness is that the branch is chosen from a wider set than the one the flag describes. Any active annotation in the group sends the document down the active branch. That includes an issue, or an annotation owned by another account. When the flag is already true, that branch does nothing at all.

Here is a concrete case. A document has `HasMyAnnotations` true, and my only markup on it is removed in the same batch that saves an active issue annotation. Today the group gives `Any(IsActive)` true, the active branch sees the flag already true, and it returns. The flag stays true, even though a count would return 0. The same thing happens when the batch carries another person's active markup next to my removed one. The existing comment even describes the mixed case as "take the active branch", which is exactly where the wrong result comes from.

I want the branch decided by the annotations that can actually affect the flag. I will pass the group's annotations themselves instead of a precomputed boolean. Inside the method I will filter them with the same owner and type conditions the count query uses, and read `IsActive` only on that filtered set.

Applied to the example above, the filtered set holds only my removed markup. That selects the removal branch, the count returns 0, the flag is cleared, and `AnnotatedDocumentInfoUpdatedMessage` is published with false. In a plain case, such as adding one of my own markups to a document whose flag is false, the filtered set holds that active markup. The count finds it and sets the flag to true, exactly as today.

I also considered always running the count and writing whatever it returns. That would be simpler, but it gives up the documented property that a document whose flag already matches costs one lookup. The filtering approach keeps that property. It also gains one more: a batch with none of my non-issue annotations cannot change the flag. Saving only issues or only other people's markups therefore returns before even the `documentRepo.Find`. This is a behaviour change. Before, an active foreign annotation could trigger a count that happened to repair a stale false flag. I accept the change because such a save says nothing about my annotations.

There are some edge cases. When `_lastAccount` is null, the in-memory filter compares `OwnerId` with null, just as the query does, so both stay consistent. I will update the summary to say so. The other edge case is a batch holding both an active and a removed markup of mine in one document. It takes the active branch. That is correct: the active one was just written, so the count of my active annotations cannot be zero. The only exception is when the write failed, and the code already tolerates that today.

The method is private and only `SaveLocally` calls it, so changing its last parameter touches nothing outside this class. Callers of `SaveAndSync` and `Remove` see no signature change. `None()` is already used on annotation arrays in this class, so no new import is needed. The call site comment with the mixed example has to be rewritten, and the method summary must mention that the batch is filtered too.

A test should cover four cases:
- Save the removal of a user's only markup together with an active issue in one `SaveAndSync` call, and assert that the flag ends false and a false message is published.
- Do the same with another owner's active markup instead of the issue.
- Save only an issue on a document with the flag false, and assert that no document update happens.
- Add one of my own markups to a document whose flag is false, and assert that the flag still becomes true.

@@ -508,13 +508,13 @@
                 await HandleSaveAnnotationsException(annotations);
             }
 
-            // Grouped per document. If any annotation in a group is active, the flag may be set;
-            // otherwise it may be cleared. Example: one removed and one active annotation in the
-            // same document take the active branch.
+            // Grouped per document. Only the current account's non-issue annotations can change
+            // the flag, so the branch is chosen from those alone. Example: removing my last markup
+            // together with an active issue in the same document takes the removal branch.
             var grouping = annotations.GroupBy(x => x.DocumentId);
             foreach (var document in grouping)
             {
-                await UpdateDocumentAnnotatedInfoIfNeeded(annotationRepo, documentRepo, document.Key, document.Any(x => x.IsActive));
+                await UpdateDocumentAnnotatedInfoIfNeeded(annotationRepo, documentRepo, document.Key, document.ToArray());
             }
         }
 
@@ -539,16 +539,21 @@
 
         /// <summary>
         /// The count runs only when the stored flag could change, so a document whose flag already
-        /// matches costs one lookup. Issue annotations and other owners' annotations never count.
-        /// If _lastAccount is null, the query compares OwnerId with null.
-        /// </summary>
-        private async Task UpdateDocumentAnnotatedInfoIfNeeded(IRepository<Annotation> annotationRepo, IRepository<Document> documentRepo, Guid documentId, bool annotationIsActive)
-        {
+        /// matches costs one lookup. Issue annotations and other owners' annotations never count,
+        /// neither in the query nor in the saved batch; a batch without any of the account's own
+        /// non-issue annotations leaves the document untouched without a lookup.
+        /// If _lastAccount is null, both compare OwnerId with null.
+        /// </summary>
+        private async Task UpdateDocumentAnnotatedInfoIfNeeded(IRepository<Annotation> annotationRepo, IRepository<Document> documentRepo, Guid documentId, Annotation[] savedAnnotations)
+        {
+            var lastAccountId = _lastAccount?.Id;
+            var mySavedAnnotations = savedAnnotations.Where(x => x.OwnerId == lastAccountId && x.AnnotationType != AnnotationType.Issue).ToArray();
+            if (mySavedAnnotations.None()) return;
+
             var document = await documentRepo.Find(documentId);
             if (document == null) return;
 
-            var lastAccountId = _lastAccount?.Id;
-            if (annotationIsActive)
+            if (mySavedAnnotations.Any(x => x.IsActive))
             {
                 if (!document.HasMyAnnotations)
                 {
